Van der Grinten I loses precision close to the central meridian and the equator, in both directions. Projecting a point a few centimetres from where they cross can put it on the axis, or several times too far from it. Deprojecting can return a longitude or latitude that is badly off, even though the plane coordinates are fine. Points there should project and deproject with errors near double rounding, so that round trips hold. Everywhere else, including the ±180° meridian, the poles and points outside the world circle, results should stay as they are apart from rounding.

The formulas in this projection are mathematically right but numerically fragile. Each of the closed forms for x, y and longitude is a difference of two terms that become nearly equal close to an axis, and the latitude comes from an arccosine whose argument runs into −1. The result is small and the terms are not, so what is left after subtracting is mostly rounding.

The forward x shows it first. Since p is never smaller than g and g is never below 1, a·(g − p2) is negative, and the square root must cancel it. Take λ = φ = 1e-8 with unit scale. There a is about 1.57e8, and the term that separates the root from a·(p2 − g) is about 4e-17 of the whole, below what a double resolves next to 1. The present x is therefore zero or a rounding step of at least about 5e-8, when it should be 1e-8. Multiplying by the conjugate gives x = π·n / (ax + sqrt(ax² + (p2 + a2)·n)) with n = p2 − g², in which nothing cancels, and it returns 1e-8 for the same input.

The forward y has the same trouble, because p·q and a times its root share the large part p·a2. The conjugate helps here too: p2 + a2 divides out and the numerator becomes a2·(2g − 1) + g². I also write the radicand as a2·((g − 1)² + n) + n, a sum of non-negative terms, so rounding cannot push it below zero beside a pole. The result is positive by construction, so the absolute value around y has no more work to do.

The inverse longitude is the easiest to check by hand. At x = 1e-8, y = 0, r2 − 1 rounds to −1 plus 1.11e-16 and the root rounds to 1, so the present line gives about 1.74e-8 instead of 3.14e-8. At x near 1e-10 a residue of that size is about 1.7e-6 radians, some ten metres on an Earth-sized sphere. With h = 1 − r2, the radicand is exactly h² + 4·x2, so 2πx / (h + w) is the same longitude without the subtraction. Beyond the unit circle h is negative and that form would be the one that cancels, possibly down to a zero divisor, so there I keep the existing shape, π·(w − h) / (2x).

Latitude needs more than algebra. For small |y| the cubic has two roots close together: at x = 0.5, y = 1e-9 they sit near 1e-9 and 4e-9 as fractions of π. The trigonometric solution separates them through an arccosine argument only about 5.5e-16 away from −1, a handful of representable steps, so an ordinary rounding error of a step or two moves the latitude by a large fraction of itself. Dividing the unknown by |y| fixes the scaling: the roots become roughly 1 and 4, and the constant term becomes 1 instead of y².

I considered polishing the trigonometric root with Newton steps, but close to the equator that root can already be nearer the wrong neighbour. A better start is s = 1/(1 + r2). It is the exact root on the central meridian, where the latitude is π·y/(1 + y²). Elsewhere the cubic is non-negative at that point, the wanted root lies at or to its right, and the inflection lies at no more than a third of it. The curve is therefore convex all the way, and Newton climbs to the wanted root without overshooting. For the example above it goes 0.8, 0.988, 0.99995 and then settles on 1, giving φ ≈ 3.14e-9.

The awkward place is the rim, the ±180° meridian, where the two positive roots coincide. Newton only halves the error per step there, about 25 steps, so the limit is 50. The slope also vanishes, which would turn a residue of pure rounding into a wild step, so the iteration stops once the value is under 1e-15 or the slope is no longer negative. That leaves a few 1e-8 radians at the rim, the same order as the arccosine gives when its argument is at −1. I do not claim an improvement there.

Some behaviour should deliberately stay. The inverse still snaps |x| or |y| under EPS10 to zero, and the latitude sign still comes from Math.Sign(y). The cubic in terms of latitude is unchanged when a point is inverted through the unit circle, and so is the new starting value, so outside points get the same latitude as now. On the forward side, n can round to zero one step away from a pole; at λ = ±π the new quotient would be 0/0, so x is 0 in that case, which is what the present expression yields.

Tests should pin the small cases directly: forward at λ = φ = 1e-8, inverse at normalised (1e-8, 0) and (0.5, 1e-9), each with a relative tolerance. Two larger anchors guard the algebra. For φ = 45°, λ = 180° the normalised point is (0.9428, 1/3), and normalised (0, 0.5) returns 72° on the central meridian. The project's tests already construct this projection with a central longitude of −20 and the values 55 and 60; those are far from both axes and should move only by rounding. A point just outside the circle near the vertical axis is worth adding, to show the longitude stays finite.

@@ -4,10 +4,13 @@
 {
 	/// <summary>
 	/// Van der Grinten I projection of the sphere (Snyder 29-1 to 29-14) of the ellipsoid's equatorial radius; the
-	/// inverse solves Snyder's cubic.
+	/// inverse solves Snyder's cubic by Newton's method.
 	/// </summary>
 	public sealed class VanDerGrintenI : Projection
 	{
+		private const int MaxCubicSteps = 50;
+		private const double CubicTolerance = 1e-15;
+
 		public VanDerGrintenI()
 			: this(Latitude.Empty, Longitude.Empty, Distance.Empty, Distance.Empty, 1.0, Ellipsoid.NormalSphere) { }
 
@@ -42,10 +45,14 @@
 				return new PointD(0, Math.Sign(lp.Phi) * k0 * Math.PI * Math.Tan(theta / 2));
 			// This divides by λ, which the branch above has ruled out near zero.
 			double a = 0.5 * Math.Abs(Math.PI / lp.Lam - lp.Lam / Math.PI), a2 = a * a;
-			double g = Math.Cos(theta) / (Math.Sin(theta) + Math.Cos(theta) - 1), p = g * (2 / Math.Sin(theta) - 1), p2 = p * p, q = a2 + g;
-			double x = Math.PI * (a * (g - p2) + Math.Sqrt(a2 * (g - p2) * (g - p2) - (p2 + a2) * (g * g - p2))) / (p2 + a2);
-			double y = Math.PI * (p * q - a * Math.Sqrt((a2 + 1) * (p2 + a2) - q * q)) / (p2 + a2);
-			return new PointD(Math.Sign(lp.Lam) * k0 * x, Math.Sign(lp.Phi) * k0 * Math.Abs(y));
+			double g = Math.Cos(theta) / (Math.Sin(theta) + Math.Cos(theta) - 1), p = g * (2 / Math.Sin(theta) - 1), p2 = p * p;
+			// Snyder's x and y are differences of terms that nearly cancel close to the axes. Both are
+			// multiplied through by the conjugate here, which leaves only sums of non-negative terms.
+			double n = p2 - g * g, ax = a * (p2 - g);
+			// Beside a pole n can round to 0, and x is then 0 too; at λ = ±π the quotient would be 0/0.
+			double x = n > 0 ? Math.PI * n / (ax + Math.Sqrt(ax * ax + (p2 + a2) * n)) : 0;
+			double y = Math.PI * (a2 * (2 * g - 1) + g * g) / (p * (a2 + g) + a * Math.Sqrt(a2 * ((g - 1) * (g - 1) + n) + n));
+			return new PointD(Math.Sign(lp.Lam) * k0 * x, Math.Sign(lp.Phi) * k0 * y);
 		}
 
 		private PointD DeprojectAll(PointD xy)
@@ -53,21 +60,39 @@
 			// Dividing by k0·π puts a pole at |y| = 1 and the equator point of longitude λ at x =
 			// λ/π.
 			double x = xy.X / (k0 * Math.PI), y = xy.Y / (k0 * Math.PI), x2 = x * x, y2 = y * y, r2 = x2 + y2;
-			double c1 = -Math.Abs(y) * (1 + r2), c2 = c1 - 2 * y2 + x2, c3 = -2 * c1 + 1 + 2 * y2 + r2 * r2;
-			double phi;
-			if (Math.Abs(y) < EPS10)
-				phi = 0;
-			else {
-				double d = y2 / c3 + (2 * c2 * c2 * c2 / (c3 * c3 * c3) - 9 * c1 * c2 / (c3 * c3)) / 27;
-				double a1 = (c1 - c2 * c2 / (3 * c3)) / c3, m1 = 2 * Math.Sqrt(-a1 / 3);
-				double th1 = ProjectorMath.SafeAcos(3 * d / (a1 * m1)) / 3;
-				// c1 was built from |y|, so the root's sign comes back from y.
-				phi = Math.Sign(y) * Math.PI * (-m1 * Math.Cos(th1 + Math.PI / 3) - c2 / (3 * c3));
+			// The cubic is solved for |y|, so the root's sign comes back from y.
+			double phi = Math.Abs(y) < EPS10 ? 0 : Math.Sign(y) * Math.PI * SolveLatitude(x2, Math.Abs(y));
+			// The two forms of λ are equal because w² − h² = 4x²; inside the unit circle the first has
+			// no cancellation, outside it the second. On the equator λ reduces to π·x: for x = 0.5,
+			// h = 0.75 and w = 1.25, giving π/(0.75 + 1.25) = π/2, which matches the forward x = k0·λ.
+			double h = 1 - r2, w = Math.Sqrt(h * h + 4 * x2);
+			double lam = Math.Abs(x) < EPS10 ? 0
+				: h >= 0 ? 2 * Math.PI * x / (h + w)
+				: Math.PI * (w - h) / (2 * x);
+			return new PointD(lam, phi);
+		}
+
+		/// <summary>
+		/// Returns |φ|/π for a normalised point, given x² and u = |y| &gt; 0. Snyder's cubic is solved for
+		/// s = |φ|/(π·u), which stays near 1 close to the equator, where the roots for φ itself run together.
+		/// </summary>
+		private static double SolveLatitude(double x2, double u)
+		{
+			double r2 = x2 + u * u, b = 1 + r2;
+			double c2 = x2 - u * b - 2 * u * u, c3 = u * (2 * u * b + 1 + 2 * u * u + r2 * r2);
+			// 1/b is the exact root on the central meridian and lies below the root elsewhere. The cubic
+			// is convex from there on, so Newton's method climbs to the root without passing it.
+			double s = 1 / b;
+			for (int i = 0; i < MaxCubicSteps; i++) {
+				double f = ((c3 * s + c2) * s - b) * s + 1;
+				double df = (3 * c3 * s + 2 * c2) * s - b;
+				// At λ = ±π the root is double and df vanishes with f, so a residue that is only
+				// rounding must not be divided by it.
+				if (f < CubicTolerance || df >= 0)
+					break;
+				s -= f / df;
 			}
-			// On the equator this reduces to π·x: for x = 0.5 the root is 1.25, giving π·(0.25 − 1
-			// + 1.25)/1 = π/2, which matches the forward x = k0·λ.
-			double lam = Math.Abs(x) < EPS10 ? 0 : Math.PI * (r2 - 1 + Math.Sqrt(1 + 2 * (x2 - y2) + r2 * r2)) / (2 * x);
-			return new PointD(lam, phi);
+			return u * s;
 		}
 
 		public override ProjectionSuitability Suitability
